In the operation-log list, a section of a record's detail text (after-data, before-data, PDF key, output file path) stops at the first '[' that follows its marker. Any value that contains a bracket, such as an output path or a data field, is cut short without warning, so the detail view and the list show wrong data. A value should run up to the next real section marker. In addition, a record with an operation type outside the five known ones and no after-data section currently throws. It should be read as having an empty after-data section instead.

Each log record carries a detail string tagged with four markers: [ITEM], [BEF], [KEY] and [OFILE]. GetLogDetailData finds each marker with a plain IndexOf and stores the positions in iAftIndex, iBefIndex, iKeyIndex and iOFileIndex. The switch on the operation mode uses those positions to check that the required sections exist. GetTargetStringValue then pulls each value out by position. That helper finds the ']' that closes the marker, starts the value on the next character, and ends it at the first '[' found from that ']' onward.

That last rule causes the problem. GetTargetStringValue does not know which markers are real. Any '[' ends the value, so the helper treats a bracket inside a value as the start of the next section. Output file paths can easily contain brackets, and so can free-text fields in the after-data or before-data. The value is silently truncated and no error is raised. For update and PDF-output records the truncated piece is what ChgLogDataToPersonalNoManager or the detail form receives.

Take the update record "[ITEM]a,b[1],c[BEF]d". Today the ']' closing [ITEM] is at 5, so the value starts at 6. The first '[' from 5 is at 9, so the after-data is "a,b" and splits into {"a","b"}. The field "b[1]" is cut to "b" and the field "c" is lost. The before-data is still right: [BEF] sits at 14, its ']' at 18, and no later '[' exists, so it reads "d". With the new lines the only boundaries are the recognised markers at 0 and 14. The after-data becomes "a,b[1],c", which splits into {"a","b[1]","c"}, and the before-data is still "d".

A PDF-output record "[ITEM]x[KEY]k[OFILE]C:\a[1]\b.pdf" gives the path "C:\a" today, because the '[' of "[1]" ends the value. With the new lines it gives "C:\a[1]\b.pdf". The after-data "x" and the key "k" come out the same either way.

There is a second flaw in the same code. The switch has no case for an operation code outside the five modes, so such a record passes the presence check. The after-data extraction then runs anyway and calls GetTargetStringValue with iAftIndex. If the marker is missing that index is -1. For a non-empty detail string, IndexOf("]", -1) throws ArgumentOutOfRangeException. SetListData calls GetLogDetailData for every record and does not catch that exception, so one odd record can break the whole list. A present but empty [ITEM] section already yields "" and the one-element array {""}. I want a missing section in that case to be read the same way.

The smallest fix would be to keep GetTargetStringValue and make it look for the nearest of the four known markers instead of any '['. I prefer to parse the detail text once into a dictionary that maps each marker to its value, in a new GetDetailSections. The presence check then becomes ContainsKey and the extraction becomes a lookup. Both come from the same scan and cannot disagree. The scan also stops the method from carrying four raw positions whose -1 meaning every caller must remember. A small GetSectionValue returns "" for an absent key. That covers the unknown-mode case without special handling in GetLogDetailData.

The scan works like this. Starting at position 0, it asks each of the four markers for its next occurrence, takes the nearest one, records its start and text, and continues after that marker. When no marker is found it stops. A second pass turns the list into values: each value runs from the end of its marker to the start of the next recorded marker, or to the end of the text. Any '[' or ']' that is not part of a recognised marker is ordinary value text. None of the four markers is a prefix of another, so two markers can never start at the same position and the scan has no ties.

If a marker appears twice, the dictionary keeps the first occurrence. IndexOf in the current code also picks the first occurrence, so the selection stays the same. The second occurrence still counts as a boundary and ends the value before it. That fits the rule that values end at the next real marker.

I search with StringComparison.Ordinal. The markers are fixed ASCII tokens, so character-by-character ordinal matching is the intended meaning, and the culture-sensitive default of IndexOf(string) adds nothing here. For ordinary text the positions found are the same.

A few edge cases need checking. An empty detail string makes the while loop exit at once and gives an empty dictionary. That matches today, where every IndexOf returns -1 and the required-marker checks fail. A marker at the very end of the text gives an empty value, since start and end are both the text length. That matches the old helper's empty result when the marker ended the string. An empty value between two markers, as in "[ITEM][BEF]x", is "" in both versions. A null detail string still throws a NullReferenceException, now from reading Length in the loop instead of from the first IndexOf. I leave it that way because guarding null is not part of this task.

The mode checks and their outcomes do not change. Add, reference and delete still need [ITEM]. PDF output still needs [ITEM], [KEY] and [OFILE]. Update still needs [ITEM] and [BEF]. The method still returns false before touching any ref parameter. The delete record still reads [OFILE] only when it is present. The PDF key still has its commas removed and goes through DecryptStr with ClassCommon.CRIPTKEY, keeping the undecrypted text when that fails.

The summary column in SetListData is built from log.Mesg, not from the detail sections. Existing list text stays the same, including what the tests read back through their Summaries helper for the both and companyNo forms. Rows whose detail was truncated now carry full data when a user opens them. The only row-level change is for an unknown operation code with no [ITEM], which no longer throws.

Several comments have to follow the code. The summary on the marker constants describes the '['-terminated rule and names GetTargetStringValue. It must now describe values ending at the next recognised marker and name the new parser. I put the marker array next to the constants so that the set of real boundaries is declared in one place. The comment above the old IndexOf lines talks about positions and -1, and it becomes a note about dictionary entries.

A test should feed the form a log whose update detail is "[ITEM]a,b[1],c[BEF]d" and check that the after-data receives three fields. It should also check that a PDF-output detail with a bracketed output path keeps the whole path, and that a delete record without [OFILE] leaves the path empty. One more case should check that an unknown operation code with a non-empty detail lacking [ITEM] no longer throws during the list build.

@@ -25,8 +25,8 @@
         #region 定数定義
 
        /// <summary>
-       /// Section markers inside a log record's detail text. GetTargetStringValue treats the text
-       /// after a marker's closing ']' and before the next '[' as that section's value:
+       /// Section markers inside a log record's detail text. GetDetailSections treats the text
+       /// after a marker and before the next recognised marker as that section's value:
        /// after-operation data, before-operation data, the encrypted PDF key and the output file
        /// path.
        /// </summary>
@@ -34,6 +34,15 @@
        private const string DEF_DETAIL_ITEM_BEF = "[BEF]";
        private const string DEF_DETAIL_ITEM_KEY = "[KEY]";
        private const string DEF_DETAIL_ITEM_OFILE = "[OFILE]";
+
+       /// <summary>
+       /// Every marker that GetDetailSections recognises. Only these end a section, so a '[' that
+       /// belongs to a value stays part of it.
+       /// </summary>
+       private static readonly string[] DEF_DETAIL_ITEMS = { DEF_DETAIL_ITEM_AFT
+                                                           , DEF_DETAIL_ITEM_BEF
+                                                           , DEF_DETAIL_ITEM_KEY
+                                                           , DEF_DETAIL_ITEM_OFILE };
 
         #endregion
 
@@ -359,12 +368,13 @@
                                      , ref string aSzPDFPsw
                                      , ref string aSzOutFilePath)
         {
-            // IndexOf gives -1 for a marker that is absent. These positions drive both the
-            // presence check and the later extraction.
-            int iAftIndex = aSzDetail.IndexOf(DEF_DETAIL_ITEM_AFT);                  // 操作後の情報のインデックス
-            int iBefIndex = aSzDetail.IndexOf(DEF_DETAIL_ITEM_BEF);                  // 操作前の情報のインデックス
-            int iKeyIndex = aSzDetail.IndexOf(DEF_DETAIL_ITEM_KEY);                  // PDFパスワードのインデックス
-            int iOFileIndex = aSzDetail.IndexOf(DEF_DETAIL_ITEM_OFILE);              // ＰＤＦファイル名のインデックス
+            // Splits the detail text once into its sections. A marker that is absent has no entry,
+            // which drives both the presence check and the later extraction.
+            Dictionary<string, string> dicSection = GetDetailSections(aSzDetail);
+            bool bAftExist = dicSection.ContainsKey(DEF_DETAIL_ITEM_AFT);              // 操作後の情報の有無
+            bool bBefExist = dicSection.ContainsKey(DEF_DETAIL_ITEM_BEF);              // 操作前の情報の有無
+            bool bKeyExist = dicSection.ContainsKey(DEF_DETAIL_ITEM_KEY);              // PDFパスワードの有無
+            bool bOFileExist = dicSection.ContainsKey(DEF_DETAIL_ITEM_OFILE);          // ＰＤＦファイル名の有無
 
             // Set to true when a marker the current mode needs is missing. The method then returns
             // false before any output parameter is changed.
@@ -376,33 +386,33 @@
                 // Add, reference and delete need only [ITEM]. A mode value not listed in this
                 // switch passes the check with no marker required.
                 case enumOpeModeType.addMode:
-                    if (iAftIndex == -1)
+                    if (!bAftExist)
                     {
                         bErrExist = true;
                     }
                     break;
                 case enumOpeModeType.refMode:
-                    if (iAftIndex == -1)
+                    if (!bAftExist)
                     {
                         bErrExist = true;
                     }
                     break;
                 case enumOpeModeType.delMode:
-                    if (iAftIndex == -1)
+                    if (!bAftExist)
                     {
                         bErrExist = true;
                     }
                     break;
                 // A PDF output record needs the after-data, the key and the output file sections.
                 case enumOpeModeType.pdfoutMode:
-                    if (iAftIndex == -1 || iKeyIndex == -1 || iOFileIndex == -1)
+                    if (!bAftExist || !bKeyExist || !bOFileExist)
                     {
                         bErrExist = true;
                     }
                     break;
                 // An update record needs both the after-data and the before-data sections.
                 case enumOpeModeType.updMode:
-                    if (iAftIndex == -1 || iBefIndex == -1)
+                    if (!bAftExist || !bBefExist)
                     {
                         bErrExist = true;
                     }
@@ -417,7 +427,8 @@
             string[] arrBftStr;
 
             /* 操作後データの設定 */
-            szBbuf = GetTargetStringValue(iAftIndex, aSzDetail);
+            // An absent [ITEM] section, possible only for a mode not in the switch, reads as empty.
+            szBbuf = GetSectionValue(dicSection, DEF_DETAIL_ITEM_AFT);
             // The after-data section is split on commas into fields for
             // ChgLogDataToPersonalNoManager. For detail text "[ITEM]a,b[BEF]c", the section is
             // "a,b" and the fields are {"a","b"}.
@@ -429,18 +440,18 @@
             {
                 // Only update records carry before-data. In every other mode aBefObj stays the
                 // instance the caller created.
-                szBbuf = GetTargetStringValue(iBefIndex, aSzDetail);
+                szBbuf = GetSectionValue(dicSection, DEF_DETAIL_ITEM_BEF);
                 arrBftStr = szBbuf.Split(',');
                 aBefObj = ClassCommon.ChgLogDataToPersonalNoManager(arrBftStr);
             }
 
             //削除ファイルパスを取得
             if (aOpeMode == enumOpeModeType.delMode
-                && iOFileIndex != -1)
+                && bOFileExist)
             {
                 // For a delete record the output file path is optional and is read only when
                 // [OFILE] is present.
-                aSzOutFilePath = GetTargetStringValue(iOFileIndex, aSzDetail);
+                aSzOutFilePath = GetSectionValue(dicSection, DEF_DETAIL_ITEM_OFILE);
             }
 
             //PDF暗号パス、出力ファイル名を取得
@@ -449,7 +460,7 @@
                 string szDec = "";
 
                 // Reads the encrypted PDF key from the [KEY] section.
-                aSzPDFPsw = GetTargetStringValue(iKeyIndex, aSzDetail);
+                aSzPDFPsw = GetSectionValue(dicSection, DEF_DETAIL_ITEM_KEY);
                 // Commas are removed from the key text before decryption.
                 aSzPDFPsw = aSzPDFPsw.Replace(",", "") ;        //区切文字で分割された場合の考慮
                 // Decryption uses ClassCommon.CRIPTKEY. If the key is empty or DecryptStr returns
@@ -460,68 +471,81 @@
                     aSzPDFPsw = szDec;
                 }
                 // The output file path for a PDF output record, presence already checked above.
-                aSzOutFilePath = GetTargetStringValue(iOFileIndex, aSzDetail);
+                aSzOutFilePath = GetSectionValue(dicSection, DEF_DETAIL_ITEM_OFILE);
             }
     
             return true;
         }
         #endregion
 
-        #region GetTargetStringValue
-
-        /* ===========================================================================
-        ' 関　　数：GetTargetStringValue()
-        ' 
-        ' 　　　　　文字列から、指定された条件の値を取得する
-        '
-        ' 引き渡し：aiIndex      - 対象インデックス
-        '           aszParmString- 文字列
-        ' 戻り値　：条件を満たす文字列の値（パラメータ文字列が空の場合は空）
-        '=========================================================================== */
-        private string GetTargetStringValue(int aiIndex, string aszParmString)
-        {
-            // Returned unchanged when the input is empty or the marker has nothing after it.
-            string szValue = "";
-
-            int iSearchFrom;
-            int iSearchPos;
-            int iOutLen;
-            int iCloseIndex;
-
-            if (string.IsNullOrEmpty(aszParmString))
-            {
-                return szValue;
-            }
-
-            // Finds the first ']' at or after the marker start, which closes the marker. For
-            // "[ITEM]a,b[KEY]xyz" with aiIndex 0, the ']' is at 5 and the value starts at 6.
-            iCloseIndex = aszParmString.IndexOf("]", aiIndex); 
-            iSearchFrom = iCloseIndex + 1;
-
-            //開業括弧の終了位置は、削除するので、空白スペース分１を加算する
-            iSearchPos = iSearchFrom;
-
-            iOutLen = 0;
-
-            // The first test holds only when a ']' was found at or after aiIndex. The second gives
-            // an empty result when the marker ends the string.
-            if (iSearchFrom > aiIndex &&
-                iSearchFrom < aszParmString.Length)
-            {
-                // With no following marker the value runs to the end. For [KEY] at index 9 in the
-                // example above, the value starts at 14 and takes 17 - 14 = 3 characters, "xyz".
-                iOutLen = aszParmString.Length - iSearchFrom;   // 検索しても無い場合、文字列末尾を出力範囲終端に設定する
-                // The search starts at the ']' itself, so it finds the next marker's '['. Values
-                // therefore end at the first '[' that follows them.
-                int iEnd = aszParmString.IndexOf("[", iCloseIndex);
-                if (iEnd != -1)         //（開始括弧が見つかった場合は、最大文字数を再設定する）
+        #region GetDetailSections
+
+        /* ===========================================================================
+        ' 関　　数：GetDetailSections()
+        ' 
+        ' 　　　　　詳細情報の文字列を、項目ごとの値に分解する
+        '
+        ' 引き渡し：aSzDetail - 詳細情報
+        ' 戻り値　：項目をキー、項目の値を内容とするディクショナリ
+        '=========================================================================== */
+        private Dictionary<string, string> GetDetailSections(string aSzDetail)
+        {
+            Dictionary<string, string> dicSection = new Dictionary<string, string>();
+            // Start position and text of every recognised marker, in the order they appear.
+            List<KeyValuePair<int, string>> lstMarker = new List<KeyValuePair<int, string>>();
+
+            // Finds the nearest recognised marker from iPos, then continues after it. Any other
+            // '[' or ']' is ordinary value text.
+            int iPos = 0;
+            while (iPos < aSzDetail.Length)
+            {
+                int iFound = -1;
+                string szFound = "";
+                foreach (string szItem in DEF_DETAIL_ITEMS)
                 {
-                    // In the example, '[' sits at 9, so the [ITEM] value is 9 - 6 = 3 characters,
-                    // "a,b".
-                    iOutLen = iEnd - iSearchFrom;
+                    int iIndex = aSzDetail.IndexOf(szItem, iPos, StringComparison.Ordinal);
+                    if (iIndex != -1 && (iFound == -1 || iIndex < iFound))
+                    {
+                        iFound = iIndex;
+                        szFound = szItem;
+                    }
                 }
 
-                szValue = aszParmString.Substring(iSearchPos, iOutLen);
+                if (iFound == -1)
+                {
+                    break;
+                }
+
+                lstMarker.Add(new KeyValuePair<int, string>(iFound, szFound));
+                iPos = iFound + szFound.Length;
+            }
+
+            // A value runs from the end of its marker to the start of the next recognised marker,
+            // or to the end of the text. For "[OFILE]C:\a[1]\b.pdf" the value is "C:\a[1]\b.pdf".
+            for (int i = 0; i < lstMarker.Count; i++)
+            {
+                int iStart = lstMarker[i].Key + lstMarker[i].Value.Length;
+                int iEnd = (i + 1 < lstMarker.Count) ? lstMarker[i + 1].Key : aSzDetail.Length;
+
+                // When a marker repeats, its first occurrence supplies the value.
+                if (!dicSection.ContainsKey(lstMarker[i].Value))
+                {
+                    dicSection.Add(lstMarker[i].Value, aSzDetail.Substring(iStart, iEnd - iStart));
+                }
+            }
+
+            return dicSection;
+        }
+
+        /// <summary>
+        /// Returns the value of one section, or an empty string when its marker is absent.
+        /// </summary>
+        private string GetSectionValue(Dictionary<string, string> aDicSection, string aSzItem)
+        {
+            string szValue;
+            if (!aDicSection.TryGetValue(aSzItem, out szValue))
+            {
+                szValue = "";
             }
             return szValue;
         }
